While a terminal is blinking its warning, it rebuilds the bulb's material array and resets the light on every frame, even though the bulb only changes state every 0.3 seconds. Each rebuild reads the renderer's materials again, which wastes allocations and probably keeps creating fresh copies of the bulb material for as long as the warning lasts. The bulb should only be touched when the blink actually flips between lit and dark.

While isInDeactivation is set, Update adds Time.deltaTime to timer and turns it into a blink counter with (int)(timer / switchingInterval). Every frame, one of the two branches then runs in full. It reads bulbMeshRenderer.materials twice, builds a new three-slot array whose third slot is materialOn or materialOff, assigns that array, and sets bulbLight.enabled. The counter only changes every switchingInterval seconds, so nearly all of this work repeats the state already on screen. The getter for Renderer.materials returns a copied array and instantiates any shared material it finds in the slots. Because the third slot is set back to a shared asset every frame, the next read probably clones it again, so a long warning keeps producing material instances nobody frees.

The fix is to work out the wanted phase as a bool, lit when counter % 2 == 0, and touch the renderer only when that differs from what is shown. I could keep the last applied counter in a new field, but that field would need resetting at the right moments. Without that reset, a TurnOff followed by BeginDeactivation in the same frame could leave a stale value equal to the new counter 0, and the bulb would then stay dark for the first lit phase. The light already records the shown phase: TurnOn and TurnOff set bulbLight.enabled at the same moment as the bulb material, and the blink sets both together too. Comparing bulbLight.enabled with lit therefore needs no extra state and is correct however the terminal came into the deactivation. When a swap is needed, I read materials once into a local and build the new array from it, instead of reading the getter twice.

Here is an example with a 0.02 s frame. After TurnOn and BeginDeactivation, timer runs 0.02 to 0.28 over 14 frames, all with counter 0. Today that is 14 array rebuilds, all writing materialOn and enabling a light that is already on. With the check, none of those frames writes anything, because the light is already on. At about 0.30 the counter becomes 1, and one write switches the bulb to materialOff and the light off. The next write comes at about 0.60, when the counter reaches 2. If BeginDeactivation comes after a TurnOff, the light is off, so the very first frame writes materialOn. That keeps the existing promise that each blink sequence starts lit.

Nothing outside Update needs to change. TurnOn, TurnOff and BeginDeactivation keep their behaviour, and the fields stay as they are. A lit terminal is still recognised by bulbLight.enabled, so a check that exactly one terminal is lit sees the same thing at every point in the blink. The only difference a caller can notice is that the renderer is no longer written on frames where the phase does not change.

A test should step Update through one blink sequence with a fixed deltaTime. It should check that the light and the third material follow counter parity at the same times as now, so a sequence starts lit both after TurnOn and after TurnOff. It should also check that the first two material slots are carried over unchanged across a flip.

@@ -44,15 +44,15 @@
 			// The blink phase flips every switchingInterval seconds. With 0.3, timer 0.45 gives
 			// counter 1 (off) and 0.65 gives 2 (on), so each blink sequence starts lit.
 			int counter = (int)(timer / switchingInterval);
-			if (counter % 2 == 0)
+			bool lit = counter % 2 == 0;
+			// The renderer is only touched when the phase flips. Reading materials instantiates the
+			// shared bulb material again after every assignment, so rewriting it each frame piles up copies.
+			// The light is always switched together with the bulb, so it tells which phase is shown.
+			if (bulbLight.enabled != lit)
 			{
-				bulbMeshRenderer.materials = new Material[] { bulbMeshRenderer.materials[0], bulbMeshRenderer.materials[1], materialOn };
-				bulbLight.enabled = true;
-			}
-			else
-			{
-				bulbMeshRenderer.materials = new Material[] { bulbMeshRenderer.materials[0], bulbMeshRenderer.materials[1], materialOff };
-				bulbLight.enabled = false;
+				Material[] materials = bulbMeshRenderer.materials;
+				bulbMeshRenderer.materials = new Material[] { materials[0], materials[1], lit ? materialOn : materialOff };
+				bulbLight.enabled = lit;
 			}
 		}
 	}
